Changing the map layout at the last layout crashes or leaves the field broken. In a stage's final layout, `setMapChange` still shows the change message and plays the voice line. It then either plays a clip or moves on at once, and `m_MapIndex` goes past the last loaded template. From then on there is no current template. The build target lookup right after the switch fails, and any later code that reads the current template fails too. The same overrun can happen through an index jump or the endless-mode advance during `Init`. Asking for a change at the last layout should leave the map as it is.

Every way of changing the layout ends in the same step: `m_MapIndex` goes up by one and `SetNaviMapModel` rebuilds the navi object for the new index. `NextMap` does this directly. `setMapChange` calls it either at once or, when a "Take0" clip exists, later through `UpdateMap` after the clip ends. `MapChangeForEndless` calls it during `Init`, and `setMapToIndex` repeats `SetNaviMapModel(++m_MapIndex)` until it reaches the requested index. None of these paths checks whether the index after the increment still names a loaded template.

`SetNaviMapModel` starts by asking `GetCurrenteMapTemplate` for the template. That returns null once `m_MapIndex` is not below `m_NaviMapTemplate.Count`, and `SetNaviMapModel` then returns without doing anything. That early return hides the overrun instead of stopping it. The old navi object, its obstacles and the built-tower keys stay as they were, but `m_MapIndex` now points past the end. `NextMap` goes on to call `CorePool.GetInstance.ActivateCore()` and then `GetBaseTowerIndex(ConstructPos)`. As far as I know, that lookup indexes `m_NaviMapTemplate[m_MapIndex]` directly, so unless the pick lands on a unit it throws an out-of-range exception. Even without that call, any later code that dereferences `GetCurrenteMapTemplate()`, such as the tower-base helpers and `RefreshObstaclesInfo`, would hit a null.

Take a stage with three templates and `m_MapIndex` at 2. If `setMapChange` finds no "Take02" clip, it calls `NextMap` at once: `m_MapIndex` becomes 3, `SetNaviMapModel(3)` returns early, and the build-target lookup fails. If a "Take02" clip does exist, the message and voice play, the art model animates into a state that no navi mesh backs, and `UpdateMap` reaches the same failure when the clip ends. The caller in the normal stage passes `GetCurrenteMapTemplate()` to the cruiser right after `setMapChange`, so in the immediate case it gets null today.

The endless path has the same shape at a worse time. With a single template and a "Take00" clip on the art model, `MapChangeForEndless` calls `NextMap` inside `Init`. That moves `m_MapIndex` to 1, and `SetTowerbaseParticles` then reads `GetCurrenteMapTemplate().BaseTower` on a null template. With two or more templates the advance is legitimate and has to stay.

`setMapToIndex` overshoots in a quieter way. With three templates and a request for index 5, it builds "Take04". If that clip happens to exist, the loop walks `m_MapIndex` up to 5. Layouts 1 and 2 switch properly and 3 to 5 are silent no-ops, leaving the index out of range again.

One fix would be to make `GetCurrenteMapTemplate` clamp to the last template, or to make `SetNaviMapModel` refuse to move. Both would treat the symptom in a place that does not own the decision. `GetCurrenteMapTemplate` is public and is documented to return null out of range. `SetNaviMapModel` receives an index that was already incremented, and `m_MapIndex` would still be wrong for everyone else. The right place is the decision to advance. I want one read-only property that answers whether a later layout exists, `m_MapIndex + 1 < m_NaviMapTemplate.Count`. It sits next to `IsMapChanged`, which already answers the opposite question about earlier layouts.

With that property, `NextMap` returns at once when there is no next layout. That covers the immediate path of `setMapChange` and the delayed path through `UpdateMap`. `setMapChange` checks the property before anything else, so at the last layout it shows no message, plays no voice line and starts no clip. Otherwise the art would animate into a layout the navi mesh never follows. Because `mapTransforming` is only set after that check, `UpdateMap` cannot be left waiting on a change that will never happen. `MapChangeForEndless` adds the property to its condition, so the clip is only fast-forwarded when `NextMap` will really advance. The art and the navi mesh then stay in step. `setMapToIndex` clamps the requested index to `Count - 1` before building the clip name. In the three-template example, a request for 5 becomes 2: it samples "Take01" and walks to 2, the last real layout.

The clamp has a few edge cases. With no templates at all, `Count - 1` is -1, the clamp makes the index -1, and the existing `index > 0` test skips the jump, as it does today for 0. With one template the clamp gives 0, which is likewise skipped. Requests at or below the last layout are not changed by the clamp. I leave requests below the current index alone: going back is a separate question, and the diffs in the queue only run forward anyway.

The diff queue benefits as well. `SetNextNaviMapIndexTable` queues `Count - 1` diffs, and each forward switch made without an `oldIndex` dequeues one in `ChangeBuiltTowerNaviMeshIndex`. Since no switch can now go past the last template, the number of dequeues can never exceed the number of diffs queued. Today the early return in `SetNaviMapModel` already avoids a dequeue on an empty queue, but only by accident.

Callers will notice a few differences. At the last layout, `setMapChange` is now silent and `m_MapIndex` stays put, so `GetCurrenteMapTemplate()` right after it returns the last template instead of null. `setMapToIndex` stops at the last layout. `CorePool.ActivateCore`, the retargeting of the build site and the tactics analysis in `NextMap` no longer run when nothing changed. I update the doc comments on `setMapToIndex`, `setMapChange`, `NextMap` and `MapChangeForEndless` to describe the last-layout behaviour. The comment on `GetCurrenteMapTemplate` still holds, because `m_MapIndex` is a public field that can be set out of range from outside. I reword it so it no longer suggests that layout switches can run past the end.

A test should load a stage with at least two templates and call `setMapChange` once the index is on the last template, in a setup without an art model so the immediate path runs. `m_MapIndex` should stay at the last index and `GetCurrenteMapTemplate()` should stay non-null. A second case should call `setMapToIndex` with a value past the end and check that `m_MapIndex` ends at `Count - 1`. A third should check that the normal first switch still moves `m_MapIndex` from 0 to 1, which the existing battle test already expects.

@@ -124,8 +124,8 @@
     }
 	
 	/// <summary>
-	/// Returns null when no templates are loaded or when m_MapIndex has advanced past the last
-	/// template.
+	/// Returns null when no templates are loaded or when m_MapIndex has been set past the last
+	/// template from outside; layout switches themselves stop at the last template.
 	/// </summary>
 	public CMapTemplate GetCurrenteMapTemplate()
 	{
@@ -296,6 +296,19 @@
 		get
 		{
 			return m_MapIndex > 0;
+		}
+	}
+	
+	/// <summary>
+	/// True while a later layout is loaded. Every path that advances m_MapIndex checks it, so the
+	/// index never runs past the last template; for example, with three templates it is false at
+	/// index 2.
+	/// </summary>
+	public bool HasNextMap
+	{
+		get
+		{
+			return m_MapIndex + 1 < m_NaviMapTemplate.Count;
 		}
 	}
 	
@@ -465,10 +478,18 @@
 	
 	/// <summary>
 	/// Jumps straight to layout index without the transition. The clip "Take0" + (index-1) is
-	/// sampled at its last frame; for example, index 2 samples "Take01".
+	/// sampled at its last frame; for example, index 2 samples "Take01". An index past the last
+	/// loaded template is clamped to it, so with three templates a request for 5 goes to 2.
 	/// </summary>
 	public void setMapToIndex(int index)
     {
+		// Never walk m_MapIndex past the last template; the art clip is chosen from the clamped
+		// index so that art and navi mesh show the same layout.
+		int lastIndex = m_NaviMapTemplate.Count - 1;
+		if (index > lastIndex)
+		{
+			index = lastIndex;
+		}
         if (null != m_ArtMapModel && index > 0)
         {
 			string Str = "Take0" + (index-1).ToString();
@@ -489,10 +510,16 @@
 	/// <summary>
 	/// Starts a transition using the clip for the current index; for example, m_MapIndex 0 plays
 	/// "Take00" and UpdateMap finishes the switch. With no art model or no such clip, the layout
-	/// switches at once.
+	/// switches at once. At the last layout nothing happens: no message, no voice and no clip.
 	/// </summary>
 	public void setMapChange()
 	{
+		// There is no later layout to change to, so the art must not animate into a state that no
+		// navi mesh backs.
+		if (!HasNextMap)
+		{
+			return;
+		}
         if (null != m_ArtMapModel)
         {
             GameAssetManagers.GetInstance.ingameUI.MessageTextUI.DisplayInGameText(403);
@@ -518,10 +545,15 @@
     }
 	
 	/// <summary>
-	/// Passes no oldIndex, so the switch consumes the next queued diff.
+	/// Passes no oldIndex, so the switch consumes the next queued diff. Does nothing at the last
+	/// layout, so m_MapIndex always names a loaded template.
 	/// </summary>
 	private void NextMap()
 	{
+		if (!HasNextMap)
+		{
+			return;
+		}
 		m_MapIndex++;
 		// The index is read through the GameAssetManagers instance's manager rather than through
 		// this object.
@@ -665,11 +697,12 @@
     }
 
     /// <summary>
-    /// In endless mode, sets the current clip to its end and advances one layout during Init.
+    /// In endless mode, sets the current clip to its end and advances one layout during Init. With
+    /// no later layout loaded, the clip is left alone and the layout stays.
     /// </summary>
     private void MapChangeForEndless()
     {
-        if (GameContext.GetInstance.isEndlessMode && m_ArtMapModel != null)
+        if (GameContext.GetInstance.isEndlessMode && m_ArtMapModel != null && HasNextMap)
         {
             string StrSrc = "Take0" + m_MapIndex.ToString();
             if (m_ArtMapModel.animation[StrSrc] != null)
